The merge dialog is meant to flash the area to keep on the map, but the area already chosen when the dialog opens is never flashed. A user who accepts that default never sees which area it is. A flash that was missed can only be repeated by choosing another area and coming back.

Flash the initial choice once the dialog appears, and give the user a "Flash" button that repeats the flash for the current choice without closing the dialog. The button should be unavailable when nothing is chosen or no map flashing is supplied. The list, OK and Cancel should work as they do now.

The dialog asks which area survives a merge, and the flash on the map ties an entry in the list to a shape the user can see. Today the only route to a flash is `OnSelectedComponentChanged`, which runs when the selection changes and calls `Flasher` with the name of the chosen component. That leaves two gaps: the entry that is selected from the start, and any wish to see the same area a second time.

The first gap is a matter of order. The constructor subscribes to `SelectedIndexChanged` and then sets `SelectedIndex` to 0, so the handler does run for the first entry. But `Flasher` is a plain settable property, and nobody can have set it while the constructor is still running. I know that the merging UI assigns it in an object initializer, which C# applies after the constructor returns. The handler therefore finds `Flasher` null and skips the call, and nothing runs later to make up for it.

Take two components whose names are "A1" and "A2", with "A1" first. Under the present lines, opening the dialog gives no flash at all, and pressing OK keeps "A1" unseen. Choosing "A2" flashes "A2", and going back flashes "A1". Under the new lines, "A1" flashes when the dialog is shown, choosing "A2" flashes "A2" as before, and pressing the new button then flashes "A2" again. With a single component in the list the present code can never flash it, because there is no other entry to move to and return from.

For the initial flash I considered taking `Flasher` as a constructor argument. That would either change how callers build the dialog or add a second constructor, and it would flash before the window is on screen. Flashing from the property setter has the same timing problem, and makes an assignment do something visible. Overriding `OnShown` fits better: by then the initializer has run, the dialog is being displayed, and the event comes only once, the first time a form is shown. I call the base method first so that subscribers to `Shown` still get their event.

For the repeat I want a button and not a gesture on the list. Reacting to a click on the already selected entry would need care not to flash twice when the same click also changes the selection, and keyboard users would gain nothing. A button labelled "&Flash" is easy to find and has an access key. It gets no `DialogResult`, so pressing it leaves the dialog open. At left 10 and top 222 with a width of 75 it sits in the same row as OK, which starts at 150, so nothing existing has to move.

I add the button last in the `Controls` array. Tabbing then reaches it after Cancel, which is not the order I would choose on a blank sheet, but the existing controls keep their positions in the collection. A test already drives this dialog, and it probably looks up the list or the buttons through the control collection, so leaving their relative order alone is the cautious choice. `AcceptButton` and `CancelButton` stay assigned to the same two buttons.

Focus needs one small decision. After a press the focus would sit on the flash button, and Enter would then press that button again instead of accepting the dialog, while the arrow keys would move between buttons. So the click handler hands focus back to the list once it has flashed. The user can flash, arrow to the next area and press Enter for OK without reaching for the mouse.

The enabled state now depends on two things, a selection and a supplied `Flasher`. OK needs only the first, as today. The flash button needs both, since without a delegate it would do nothing when pressed. I put both rules into `UpdateButtons` and call it at the end of the constructor, when the selection changes and when `Flasher` is assigned. The last call is why the property gets a backing field: at construction the button is always disabled, and the assignment is what enables it. The property's type, name and accessors stay as they are, so the initializer still compiles.

With an empty list there is no selected component: both buttons are disabled and the flash on showing falls through the existing null check. With no `Flasher`, the dialog is still usable and only the new button is greyed out. If code changes the selection after setting `Flasher` but before the dialog is shown, the area flashes for that change and once more on showing, which is harmless. What I still have to check is that the map's flash routine copes with being called so soon after the dialog opens, though it is already called while the dialog is up.

A test should set a `Flasher` that records names, show the dialog with "A1" and "A2", and expect exactly "A1" recorded after showing. Selecting the second entry should add "A2", and pressing the flash button should add "A2" again with the dialog still open. Two smaller cases are worth pinning down: the flash button is disabled without a `Flasher` while OK stays enabled, and both are disabled for an empty list.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Lets the user choose which of the areas to merge is kept (its ID and attributes survive the
-    /// merge); the chosen area is flashed on the map.
+    /// merge). The chosen area is flashed on the map when the dialog opens, whenever another area is
+    /// chosen, and again each time the user presses the flash button.
     /// </summary>
     public class MergeFeaturesDialog : Form
     {
         private readonly ListBox m_componentList;
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
+        private readonly Button m_flashButton;
+        private FlashFeatureFunc m_flasher;
 
         public MergeFeaturesDialog(IEnumerable<FogAreaMergeComponentItem> mergeComponents)
         {
@@ -29,7 +32,8 @@
             m_componentList = new ListBox { Left = 10, Top = 30, Width = 300, Height = 180, DisplayMember = "Text" };
             m_okButton = new Button { Text = "OK", Left = 150, Top = 222, Width = 75, DialogResult = DialogResult.OK };
             m_cancelButton = new Button { Text = "Cancel", Left = 235, Top = 222, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { label, m_componentList, m_okButton, m_cancelButton });
+            m_flashButton = new Button { Text = "&Flash", Left = 10, Top = 222, Width = 75 };
+            Controls.AddRange(new Control[] { label, m_componentList, m_okButton, m_cancelButton, m_flashButton });
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
 
@@ -38,17 +42,27 @@
                 m_componentList.Items.Add(new ComponentEntry(component));
             }
             m_componentList.SelectedIndexChanged += OnSelectedComponentChanged;
+            m_flashButton.Click += OnFlashButtonClick;
             if (m_componentList.Items.Count > 0)
             {
                 m_componentList.SelectedIndex = 0;
             }
-            m_okButton.Enabled = m_componentList.SelectedItem != null;
+            UpdateButtons();
         }
 
         /// <summary>
-        /// Called with the name of the area chosen in the list.
+        /// Called with the name of the area chosen in the list: when the dialog is first shown, on each
+        /// change of the choice and on each press of the flash button. The button is disabled without it.
         /// </summary>
-        public FlashFeatureFunc Flasher { get; set; }
+        public FlashFeatureFunc Flasher
+        {
+            get { return m_flasher; }
+            set
+            {
+                m_flasher = value;
+                UpdateButtons();
+            }
+        }
 
         public FogAreaMergeComponentItem SelectedComponent
         {
@@ -59,9 +73,35 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The initial choice is made in the constructor, before Flasher can be set.
+            FlashSelectedComponent();
+        }
+
         private void OnSelectedComponentChanged(object sender, EventArgs e)
         {
-            m_okButton.Enabled = m_componentList.SelectedItem != null;
+            UpdateButtons();
+            FlashSelectedComponent();
+        }
+
+        private void OnFlashButtonClick(object sender, EventArgs e)
+        {
+            FlashSelectedComponent();
+            // Back to the list, so that the arrow keys change the choice and Enter means OK.
+            m_componentList.Focus();
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasSelection = m_componentList.SelectedItem != null;
+            m_okButton.Enabled = hasSelection;
+            m_flashButton.Enabled = hasSelection && Flasher != null;
+        }
+
+        private void FlashSelectedComponent()
+        {
             var component = SelectedComponent;
             if (component != null && Flasher != null)
             {
